A unit walking a path gives up too easily. If another unit steps onto the next path cell, the path is thrown away at once. The fresh plan treats that unit as a wall, so in a narrow passage it finds no path and the behavior fails for good. A single failed attempt to find an end cell or a path also fails the whole move, even when the blockage clears a step later. Units should wait briefly for an occupied cell to clear. They should fail only after several planning attempts in a row have failed. Callers will then see Failed a few steps later than today.

Today the walk is fragile in two related ways. Behave starts a move to the next node only after it confirms the unit is standing on `_path.GetNode(_currentPathNode)`. Before starting the move, it checks `IsCellBlocked(moveTarget.x, moveTarget.z)`. If that cell is occupied, it sets `_path = null` and returns. On the next call the `_path == null` branch runs GoTo and then `_pathfinder.FindPath`. That pathfinder treats every body except the target's as blocking, so the unit that just stepped into the way is now an obstacle for planning. In open ground this gives a detour around a unit that will probably be gone a moment later. In a one-cell-wide passage FindPath returns null, the branch sets `TaskState.Failed`, and the behavior is finished. A failed GoTo, a null FindPath and a trimmed path with fewer than two points all end the behavior the same way, on the first attempt.

The cause is that the code has no notion of "temporarily". Every obstruction is treated as permanent, and every planning failure as final. Units in this simulation move one node per step, so a cell taken now is very often free a step or two later. For the same reason a path that does not exist now can exist on the next step.

I want two pieces of state. A count of consecutive calls spent waiting in front of a blocked next node. A count of consecutive planning attempts that failed. Each gets a small private constant as its limit. Three calls of waiting and three failed attempts seem modest enough to keep a genuinely stuck unit from hanging around for long. When the next node is blocked, the wait count goes up and Behave returns Running with the path kept. Only when the count passes the limit is the path dropped for a replan. When planning fails, a single private helper clears `_path` and raises the failure count. It leaves the state Running while the count is below the limit and sets Failed once it reaches it. Every failure site then returns that helper's result, so all three failure sites share one rule instead of repeating it.

I prefer this to smarter alternatives the code seems to suggest. One is to plan with `IsCellBlockedExceptTarget`-style exceptions for every moving body. The board only offers a check that excepts one body, and ignoring bodies in planning would just walk the unit into them later. Another is to fall back to the existing "node ahead nearer the target" replanning rule. That rule is about a moving target, not about obstacles, and it would not fire here. Waiting in place is the cheapest thing that matches how the blocking actually arises.

One ordering detail has to change. The current code does `_currentPathNode++` before the blocked check. That was harmless because a blocked cell always discarded the path. With waiting, the path survives, and the advanced index would make the next call believe the unit should already be on the blocked node. The off-path check would then see `currentPoint != unit.body.pos` and replan anyway, defeating the wait. So the next node is read as `_path.GetNode(_currentPathNode + 1)`. The index advances only after the cell is found free, right before `unit.movement.DoMove`. The wait count is reset there too, so only consecutive waits count.

Can `_path.GetNode(_currentPathNode + 1)` be null at that point? Earlier in Behave, a path whose next candidate is null with no action running is discarded. A freshly planned path has at least two points and index 0. So the node after the current one exists whenever this line is reached, just as it did for the old read after the increment.

The failure count must reset when a plan succeeds. Otherwise two unrelated hiccups far apart could add up to a failure. After trimming yields a usable path and `normalizedTargetPoint` is set to its last point, both counts go back to zero. A replan also starts a new path, so any wait counted against the old one no longer means anything.

Retrying breaks an assumption near the top of Behave. The check `if (normalizedTargetPoint == null) return this.state;` was safe because a null end cell only happened together with Failed, which had already returned. Now a failed GoTo can leave `normalizedTargetPoint` null while the state is still Running. That early return would then freeze the behavior in Running forever and never retry. So I remove it. The arrival check becomes `normalizedTargetPoint != null && normalizedTargetPoint == unit.body.pos`, which avoids comparing a null on the left. The retry helper always clears `_path`, so a null end cell is always followed by the `_path == null` branch, which runs GoTo again.

The constructor calls GoTo too, and a target with no walkable cell on the line sets Failed there. Leaving that path alone would mean the first attempt fails at once while later ones get retries, which is inconsistent. So a constructor-time failure counts as the first failed attempt and leaves the state Running. The public GoTo keeps its own meaning: called directly, it still reports Failed for a missing end cell. The comment about the constructor's initial state has to say this, and so does the header. The header currently claims Failed happens whenever no walkable cell or usable path exists, and that a taken next node triggers an immediate replan.

Take an example. A unit walks a corridor one cell wide toward a building target, and an allied unit steps into its next node. Under the present code, the first call after the current move ends sees the blocked cell and drops the path. The next call replans, FindPath finds no route through the ally, and the state is Failed. Under the new code, the unit stands and returns Running on three calls, with the wait count at 1, 2 and 3. If the ally has moved on by the second of those calls, the cell is free, the move starts and the count goes back to 0. If the ally is still there on the fourth call, the count exceeds 3 and the path is dropped. The replan that follows fails, and that becomes failure 1 of 3 rather than the end.

A second example is a target whose line to the unit is fully occupied at construction. Today the constructor leaves the state Failed, and the first Behave returns Failed. With the change, construction leaves Running with one failure counted. The first Behave retries GoTo and, if still blocked, returns Running with two failures. The second returns Failed. The unit behavior that owns this movement therefore sees Failed on its second Behave instead of its first. If the line clears in between, it sees a normal walk. That later failure is the only difference visible to callers. Everything else that reaches Complete, including Interrupt and arrival, is untouched.

Some edge cases. While the failure streak runs, a move started on an old path may still be running. Each call then tries again, because the top guard lets MoveAction through and `_path` is null, and the old move finishes on its own. This is the same as when a replan happens mid-move today. If the streak leaves a stale `normalizedTargetPoint` from a trimmed-too-short path and the unit happens to stand on it, the arrival check completes the behavior, which seems right. Dispose still interrupts a running move whenever the state is Running, which now includes a unit that is waiting or retrying.

Tests should pin the following. A blocked next node keeps the path and the node index for exactly three calls, drops the path on the fourth and replans on the fifth. The move starts on the first call where the cell is free, without skipping a node. Three consecutive planning failures, counting one from construction, produce Failed and two do not. A successful plan in between resets the count, so failures must be consecutive.

@@ -4,9 +4,11 @@
  * PathUtils.FindFirstWalkableOnLine finds between that point and the unit. Behave plans a path to
  * that cell, using a pathfinder that treats the target unit's own body as passable, trims the
  * path, and then starts a move to the next node whenever no action is running. The path is planned
- * again when the unit is off its path, the next node is taken, or the path runs out. It is also
- * replanned when a node ahead is nearer the target than the path's end. State becomes Complete on
- * arrival or on Interrupt, and Failed when no walkable cell or usable path exists.
+ * again when the unit is off its path or the path runs out. It is also replanned when a node ahead
+ * is nearer the target than the path's end. When the next node is taken by another body, the unit
+ * first waits a few steps for it to clear, and plans again only if it stays taken. State becomes
+ * Complete on arrival or on Interrupt. A failure to find a walkable cell or a usable path is tried
+ * again on the next step, and State becomes Failed only after several such failures in a row.
  */
 using Games.Tdp.Core;
 using Games.Tdp.Core.Pathfinders;
@@ -32,6 +34,18 @@
         private int _currentPathNode = 0;
         private CellPathfinder _pathfinder;
 
+        /// <summary>
+        /// How many calls in a row the unit stands before a taken next node before it plans again.
+        /// </summary>
+        private const int MaxBlockedWaitSteps = 3;
+        /// <summary>
+        /// How many planning attempts in a row may fail before the behavior becomes Failed.
+        /// </summary>
+        private const int MaxPlanningFailures = 3;
+
+        private int _blockedWaitSteps = 0;
+        private int _planningFailures = 0;
+
         //----------------------------------------------------------------------
         public MovementBehavior(UnitEntity unit, Target target) : base(unit) {
             this.unit = unit;
@@ -43,6 +57,11 @@
             this.state = TaskState.Complete;
 
             GoTo(target.point);
+            // A target with no walkable cell yet counts as the first failed planning attempt, so
+            // the behavior stays Running and Behave tries again.
+            if (this.state == TaskState.Failed) {
+                RegisterPlanningFailure();
+            }
         }
 
         //----------------------------------------------------------------------
@@ -78,6 +97,24 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Records one failed attempt to find an end cell or a path. The path is cleared so the
+        /// next call plans again. The behavior stays Running until MaxPlanningFailures attempts
+        /// in a row have failed, and only then becomes Failed.
+        /// </summary>
+        private TaskState RegisterPlanningFailure() {
+            _path = null;
+            _planningFailures++;
+            if (_planningFailures >= MaxPlanningFailures) {
+                this.state = TaskState.Failed;
+            }
+            else {
+                this.state = TaskState.Running;
+            }
+            return this.state;
+        }
+
+        //----------------------------------------------------------------------
         public override TaskState Behave() {
             if (this.state != TaskState.Running) {
                 return this.state;
@@ -89,11 +126,9 @@
                 return this.state;
             }
 
-            if (normalizedTargetPoint == null) {
-                return this.state;
-            }
-
-            if (normalizedTargetPoint == unit.body.pos) {
+            // After a failed planning attempt the end cell may be unknown. The path is cleared
+            // then, so the code below tries again.
+            if (normalizedTargetPoint != null && normalizedTargetPoint == unit.body.pos) {
                 this.state = TaskState.Complete;
                 return this.state;
             }
@@ -114,7 +149,7 @@
                 // GoTo is run again so a moving unit target gets a fresh end cell.
                 GoTo(target.point);
                 if (normalizedTargetPoint == null) {
-                    return this.state;
+                    return RegisterPlanningFailure();
                 }
                 if (normalizedTargetPoint == unit.body.pos) {
                     this.state = TaskState.Complete;
@@ -123,19 +158,19 @@
                 _path = _pathfinder.FindPath(unit.body.pos, normalizedTargetPoint);
                 _currentPathNode = 0;
                 if (_path == null) {
-                    this.state = TaskState.Failed;
-                    return this.state;
+                    return RegisterPlanningFailure();
                 }
                 // Trimming with the plain check can cut cells off the path. Fewer than two nodes
-                // leaves no step to take, which counts as failure.
+                // leaves no step to take, which counts as a failed attempt.
                 PathUtils.TrimPath(_path, IsCellBlocked);
                 if (_path.points.Count < 2) {
-                    this.state = TaskState.Failed;
-                    return this.state;
+                    return RegisterPlanningFailure();
                 }
                 // The trimmed end becomes the arrival cell, so standing on it completes the
-                // behavior.
+                // behavior. A usable path clears the failure and waiting counts.
                 normalizedTargetPoint = _path.points.Last().MakeClone();
+                _planningFailures = 0;
+                _blockedWaitSteps = 0;
                 // A move along the old path is cut short first, and this call returns without
                 // stepping. The new path is walked on a later call.
                 if (entity.currentAction != null && entity.currentAction.state == TaskState.Running) {
@@ -155,18 +190,25 @@
                 _path = null;
                 return this.state;
             }
-            // The node index moves ahead before the move starts. If the move ends somewhere else,
-            // the position check on a later call catches it.
+            CellPoint moveTarget = _path.GetNode(_currentPathNode + 1);
+
+            // The next node was free when planned. A body there now would break the rule of one
+            // body per cell, so the unit stands still. Such a body is most often another unit
+            // passing through, so the unit waits a few calls for the cell to clear and plans
+            // again only if it stays taken.
+            if (IsCellBlocked(moveTarget.x, moveTarget.z)) {
+                _blockedWaitSteps++;
+                if (_blockedWaitSteps > MaxBlockedWaitSteps) {
+                    _blockedWaitSteps = 0;
+                    _path = null;
+                }
+                return this.state;
+            }
+
+            // The node index moves ahead only once the move is sure to start. If the move ends
+            // somewhere else, the position check on a later call catches it.
+            _blockedWaitSteps = 0;
             _currentPathNode++;
-            CellPoint moveTarget = _path.GetNode(_currentPathNode);
-
-            // The next node was free when planned. A body there now would break the rule of one
-            // body per cell, so the path is planned again.
-            if (IsCellBlocked(moveTarget.x, moveTarget.z)) {
-                _path = null;
-                return this.state;
-            }
-
             unit.movement.DoMove(moveTarget);
 
             return this.state;
